The room-finish tests only feed RoomFinish rows that name a real room and a real finish type. Nothing checks what happens when a row names an unknown room or an unknown type. Such rows should be reported per row, must not build anything, and must not leave a transaction open.

Every RoomFinish test builds its rows from UniqueIds that exist in the document. So the suite pins the happy statuses ("ready", "done", "exists", "manual") and never the refusal path. The sibling commands are already tested this way. RoomViews and RoomSheet both get an "R\tnope" row and expect "notFound", and RoomViews expects "noType" when its type is missing. The finish command gets ids pasted in from outside, so a stale room or type id is a realistic input. Today a regression there could throw, half-build a ceiling or leave the document modifiable, and no test would notice.

I want two things pinned down. First, in preview, a bad row next to a good one should get its own status and must not spoil the good row. I can do that by extending the existing preview call in CeilingIsPreviewedThenBuiltToTheRoom instead of writing a second preview test. Second, in apply, a request made only of bad rows should report each one, report zero created, leave no ceiling, and leave no transaction open. That case gets its own Fact, next to the other ownership and blocking cases.

I follow the statuses the sibling commands use, so an unknown room reads "notFound" and a missing finish type reads "noType". Whether RoomFinish uses exactly these strings still has to be confirmed against the command. They are the names already in use for the same situations elsewhere. The unknown-type row names the real room, so it tests the type lookup on its own rather than failing on the room first.

For the preview example, the request has the good row, then "R\tnope\t<ceiling>\t2600\t0\t1". The expected rows are "ready" then "notFound", and the ceiling count stays empty. For apply, the rows "nope / ceiling" and "room / nope" should give "notFound" and "noType", with created at 0, no Ceiling elements, and Doc.IsModifiable false. Those are the same checks the successful apply already makes on transaction cleanup.

@@ -140,9 +140,11 @@
         // After R: room, ceiling type, height 2600 mm, 0, and a replace flag of 1.
         string row = $"R\t{s.Room.UniqueId}\t{s.Ceiling.UniqueId}\t2600\t0\t1";
 
-        // Preview marks the row ready and creates no ceiling.
-        var preview = J(RoomFinish.Run(s.Ui, "M\tpreview\nK\tceiling\n" + row));
+        // Preview marks the row ready and creates no ceiling; a second row naming an unknown room
+        // is reported on its own without spoiling the first.
+        var preview = J(RoomFinish.Run(s.Ui, "M\tpreview\nK\tceiling\n" + row + $"\nR\tnope\t{s.Ceiling.UniqueId}\t2600\t0\t1"));
         Assert.Equal("ready", preview.GetProperty("rows")[0].GetProperty("status").GetString());
+        Assert.Equal("notFound", preview.GetProperty("rows")[1].GetProperty("status").GetString());
         Assert.Empty(All<Ceiling>(s.Doc));
 
         var r = J(RoomFinish.Run(s.Ui, "M\tapply\nK\tceiling\n" + row));
@@ -208,6 +210,24 @@
         Model.Change(s.Doc, () => Ceiling.Create(s.Doc, Rect(2, 2, 6, 6), s.Ceiling.Id, s.Level.Id));
         Assert.Equal("manual", J(RoomFinish.Run(s.Ui, Row("1"))).GetProperty("rows")[0].GetProperty("status").GetString());
         Assert.Equal(2, All<Ceiling>(s.Doc).Count);
+    }
+
+    [Fact]
+    public void FinishRowsWithAnUnknownRoomOrTypeAreRefusedAndBuildNothing()
+    {
+        var s = Build();
+
+        // An unknown room with a real type, then the real room with an unknown type.
+        var r = J(RoomFinish.Run(s.Ui, "M\tapply\nK\tceiling\n"
+            + $"R\tnope\t{s.Ceiling.UniqueId}\t2600\t0\t1\n"
+            + $"R\t{s.Room.UniqueId}\tnope\t2600\t0\t1"));
+
+        var statuses = r.GetProperty("rows").EnumerateArray().Select(x => x.GetProperty("status").GetString()).ToList();
+        Assert.Equal(new[] { "notFound", "noType" }, statuses);
+        Assert.Equal(0, r.GetProperty("created").GetInt32());
+        Assert.Empty(All<Ceiling>(s.Doc));
+        // Refused rows leave no transaction open either.
+        Assert.False(s.Doc.IsModifiable);
     }
 
     [Fact]
